The Material text box tests only exercise an ordinary editable box, and several states are only checked in one direction. Nothing checks that a read-only box still allows copying a selection while refusing cut and paste, or that a password box never enables cut or copy. The horizontal menu is not checked to hide cut and copy again once the selection is cleared. The outline's label gap, the underline after focus leaves, the reveal toggle's unchecked direction and an icon whose kind changes are all untested. These cases should be covered so regressions in the styles are caught.

The file walks the Material text box through a plain editable case. The context menu test opens the box's MenuFlyout, looks up the cut, copy, paste and select-all items by name, and checks their enabled state. It then toggles IsReadOnly once, but only to see paste go off. It selects everything, sees cut and copy come on, and cuts. After the cut it checks that the text is empty and stops. It never checks that cut and copy go back to disabled once the selection is gone, which is exactly the state the menu was in at the start.

The more interesting gap is the kinds of text box this menu has to serve. The text box computes CanCut, CanCopy and CanPaste from three things: whether there is a selection, whether the box is read-only, and whether it is a password box. The menu items probably bind their IsEnabled to those flags. The existing test already relies on this, since paste follows IsReadOnly at once. Only the "no selection" and "plain selection" rows of that table are pinned. A read-only box with text selected should still let the user copy but not cut or paste. A password box with everything selected should refuse both cut and copy, because handing a password to the clipboard is what the password mode exists to prevent. If the style bound cut to the selection length instead of CanCut, or copy to anything but CanCopy, the current tests would still pass.

I want those two cases as their own facts rather than squeezed into the first one. The first test already mixes read-only toggling into an editable flow. It also ends by cutting the text, so any later selection would be on an empty box. A fresh read-only box with "hello world" can be shown, its menu opened and settled the same way, and then SelectAll run. With the new lines, that gives an 11-character selection with cut disabled, copy enabled and paste disabled. Making the box editable turns cut on and leaves copy on. Making it read-only again takes cut away without disturbing the 11-character selection. That last step matters because it shows the menu reacts to IsReadOnly alone, not only to selection changes.

The password case uses a box created with PasswordChar '*' and the text "secret". After SelectAll the selection spans 6 characters, yet cut and copy stay disabled, and paste still follows textBox.CanPaste as in the first test. Setting RevealPassword to true shows the characters, but the password mode still depends on PasswordChar and not on whether the characters are shown, so cut and copy must stay disabled. I assert that too, because a style that keyed copy on the reveal state would leak the password the moment the eye button is pressed.

In the horizontal menu the item names differ and cut and copy are hidden rather than disabled. Today the test shows that SelectAll makes them visible, but never that they hide again. I collapse the selection by setting SelectionStart and SelectionEnd to 0. Both cut and copy should then report IsVisible false, while select all stays visible. Assigning the selection bounds directly stays with what the text box already exposes. There is a clear-selection helper on newer text boxes, but the bounds are plainer and do not depend on which version is in use.

The classes test checks the outline clip in one direction only. With "Ann" the clip is a CombinedGeometry in Exclude mode with a hole around the floating label. Emptying the text turns it into a plain RectangleGeometry. Nothing proves the hole comes back when text returns, and that is the case a user hits on every edit. Setting the text to "Bob" and settling should give a CombinedGeometry in Exclude mode again. I settle first because the label moves up, and I do not assert exact hole bounds after the refill. If the float is animated, a bounds check could be timing-sensitive. The type and mode are what show the gap is back, and the existing containment check already pins the geometry itself.

The underline check has the same one-sided shape: focus the filled box and see PART_Underline active. I add that it is inactive before the box ever gets focus. Then I move focus to the outline box and check that the filled underline goes inactive again. Without these two checks, an underline stuck in the active state would pass.

The reveal toggle is checked as "checking the button sets the property" and "clearing the property unchecks the button". Those are two of the four directions, and the initial state is not checked at all. I assert that a fresh password box starts with the button unchecked and RevealPassword false. I also cover unchecking the button, which must clear the property, and setting the property to true, which must check the button. The existing comment about the two following each other both ways becomes true in full, so I reword it to describe all of it.

For the internal icon, the test covers a known kind and an unknown kind fixed at construction. A control whose kind can be bound may change kind at runtime, and the path has to follow. I switch the unknown icon to "MaterialContentCopy" and the known icon to "NoSuchIcon", settle, and expect the data to swap: present on the first, null on the second. The existing promise that an unknown kind raises no error then also covers the change from known to unknown, not just the initial value.

To sum up what the new lines produce: the read-only box with "hello world" selected has cut false, copy true and paste false, and after IsReadOnly = false it has cut true and copy true. The password box with "secret" selected has cut false and copy false, both before and after the reveal. The horizontal menu with selection 0..0 has cut and copy not visible.

I keep every existing assertion as it is. The new facts reuse the same patterns: AppStyles with one of the themes already in use, TestWindows.Show and Settle, the Item helper, and Hide before Close. They need no new imports. The first test gains only the two checks after the cut. Its later Hide and Close are untouched.

The header comment says each test changes the text, selection or read-only flag and reads the state again. The password test changes the reveal flag too, and the file now covers read-only and password boxes on purpose. I extend that sentence so it stays accurate.

There is one risk I accept. The read-only and password expectations assume the cut and copy items bind to CanCut and CanCopy, which the paste binding to CanPaste makes likely. If the style instead bound them to raw selection state, these tests would fail. That failure would point at a real leak of password text, which is the point of adding them.

Edge cases I leave out on purpose: select-all enablement on a read-only or empty box, since nothing in these lines says what it should be, and clipboard contents after copy, since the headless clipboard is not something the file relies on today.

@@ -3,8 +3,9 @@
  * state, the themes and inner buttons its classes give, the outline's cut-out for the floating
  * label, and the internal icon control. Menu items are found by name among a flyout's items. Each
  * flyout is shown at the text box and settled before it is read, and hidden again before the
- * window closes. Each test then changes the text, selection or read-only flag and reads the state
- * again.
+ * window closes. Each test then changes the text, selection, read-only flag or password reveal and
+ * reads the state again. Read-only and password boxes get their own menu checks, since each one
+ * refuses some of what a plain box allows.
  */
 using System.Globalization;
 using System.Linq;
@@ -67,6 +68,43 @@
         TestWindows.Settle();
         // Null and empty text count alike after the cut.
         Assert.Equal("", textBox.Text ?? "");
+        // The cut leaves nothing selected, so cut and copy are disabled again as at the start.
+        Assert.False(cut.IsEnabled);
+        Assert.False(copy.IsEnabled);
+        menu.Hide();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Read_only_menu_allows_copy_but_not_cut_or_paste()
+    {
+        using var _ = new AppStyles(new MaterialAvaloniaDark());
+        var textBox = new TextBox { Text = "hello world", IsReadOnly = true };
+        var window = TestWindows.Show(textBox);
+        var menu = Assert.IsType<MenuFlyout>(textBox.ContextFlyout);
+        menu.ShowAt(textBox);
+        TestWindows.Settle();
+        var cut = Item(menu, "TextBoxMenuFlyoutCutItem");
+        var copy = Item(menu, "TextBoxMenuFlyoutCopyItem");
+        var paste = Item(menu, "TextBoxMenuFlyoutPasteItem");
+
+        // A read-only box with everything selected still lets the selection be copied, but
+        // neither cut nor paste may change its text.
+        textBox.SelectAll();
+        Assert.Equal(11, textBox.SelectionEnd - textBox.SelectionStart);
+        Assert.False(cut.IsEnabled);
+        Assert.True(copy.IsEnabled);
+        Assert.False(paste.IsEnabled);
+        // Making it editable enables cut for the same selection, and paste follows CanPaste.
+        textBox.IsReadOnly = false;
+        Assert.True(cut.IsEnabled);
+        Assert.True(copy.IsEnabled);
+        Assert.Equal(textBox.CanPaste, paste.IsEnabled);
+        // Going back to read-only takes cut away again without touching the selection.
+        textBox.IsReadOnly = true;
+        Assert.False(cut.IsEnabled);
+        Assert.True(copy.IsEnabled);
+        Assert.Equal(11, textBox.SelectionEnd - textBox.SelectionStart);
         menu.Hide();
         window.Close();
     }
@@ -117,6 +155,40 @@
         textBox.SelectAll();
         Assert.True(cut.IsVisible);
         Assert.True(copy.IsVisible);
+        // Collapsing the selection hides them again, and select all stays visible throughout.
+        textBox.SelectionStart = 0;
+        textBox.SelectionEnd = 0;
+        Assert.False(cut.IsVisible);
+        Assert.False(copy.IsVisible);
+        Assert.True(Item(menu, "HorizontalTextBoxMenuFlyoutSelectAllItem").IsVisible);
+        menu.Hide();
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public void Password_menu_never_enables_cut_or_copy()
+    {
+        using var _ = new AppStyles(new MaterialAvaloniaLightGreen());
+        var textBox = new TextBox { PasswordChar = '*', Text = "secret" };
+        var window = TestWindows.Show(textBox);
+        var menu = Assert.IsType<MenuFlyout>(textBox.ContextFlyout);
+        menu.ShowAt(textBox);
+        TestWindows.Settle();
+        var cut = Item(menu, "TextBoxMenuFlyoutCutItem");
+        var copy = Item(menu, "TextBoxMenuFlyoutCopyItem");
+        var paste = Item(menu, "TextBoxMenuFlyoutPasteItem");
+
+        // Selecting all six characters would enable cut and copy in a plain box, but a password
+        // box keeps its text off the clipboard. Paste still follows CanPaste.
+        textBox.SelectAll();
+        Assert.Equal(6, textBox.SelectionEnd - textBox.SelectionStart);
+        Assert.False(cut.IsEnabled);
+        Assert.False(copy.IsEnabled);
+        Assert.Equal(textBox.CanPaste, paste.IsEnabled);
+        // Revealing the password shows the characters but does not make them copyable.
+        textBox.RevealPassword = true;
+        Assert.False(cut.IsEnabled);
+        Assert.False(copy.IsEnabled);
         menu.Hide();
         window.Close();
     }
@@ -153,9 +225,19 @@
         // Emptying the text brings the label down, and the clip turns into a plain rectangle with
         // no hole.
         Assert.IsType<RectangleGeometry>(outlineBorder.Clip);
-
+        // Typing again floats the label back up, and the hole returns.
+        outline.Text = "Bob";
+        TestWindows.Settle();
+        var refilled = Assert.IsType<CombinedGeometry>(outlineBorder.Clip);
+        Assert.Equal(GeometryCombineMode.Exclude, refilled.GeometryCombineMode);
+
+        // The underline is inactive until the box gets focus, and goes inactive again when focus
+        // moves to another box.
+        Assert.False(filled.Part<MaterialUnderline>("PART_Underline").IsActive);
         filled.Focus();
         Assert.True(filled.Part<MaterialUnderline>("PART_Underline").IsActive);
+        outline.Focus();
+        Assert.False(filled.Part<MaterialUnderline>("PART_Underline").IsActive);
         // The clearButton and revealPasswordButton classes each place a button in
         // InnerRightContent. The clear button's command empties the text.
         var clear = Assert.IsType<Button>(filled.InnerRightContent);
@@ -163,10 +245,17 @@
         Assert.True(string.IsNullOrEmpty(filled.Text));
 
         var reveal = Assert.IsType<ToggleButton>(password.InnerRightContent);
-        // The reveal button and RevealPassword follow each other both ways: checking the button
-        // sets the property, and clearing the property unchecks the button.
+        // Both start off. The reveal button and RevealPassword then follow each other both ways:
+        // checking or unchecking the button sets or clears the property, and setting or clearing
+        // the property checks or unchecks the button.
+        Assert.False(reveal.IsChecked);
+        Assert.False(password.RevealPassword);
         reveal.IsChecked = true;
         Assert.True(password.RevealPassword);
+        reveal.IsChecked = false;
+        Assert.False(password.RevealPassword);
+        password.RevealPassword = true;
+        Assert.True(reveal.IsChecked);
         password.RevealPassword = false;
         Assert.False(reveal.IsChecked);
         window.Close();
@@ -185,6 +274,13 @@
         Assert.NotNull(copy.Part<Path>("PART_Path").Data);
         Assert.Equal(24, copy.Bounds.Height);
         Assert.Null(unknown.Part<Path>("PART_Path").Data);
+        // Changing the kind redraws the path: the unknown icon gains data once it names a known
+        // kind, and the known one loses it for an unknown kind, again without an error.
+        unknown.Kind = "MaterialContentCopy";
+        copy.Kind = "NoSuchIcon";
+        TestWindows.Settle();
+        Assert.NotNull(unknown.Part<Path>("PART_Path").Data);
+        Assert.Null(copy.Part<Path>("PART_Path").Data);
         window.Close();
     }
 }
